When the player picks up a life, the pickup simply blinks out: the game switches it off and the model and its particle trail vanish in the same frame. There is no visual confirmation that anything was collected, and the trail's particles disappear with it. Collecting should instead play a short animation: the pickup keeps drifting, spins up and shrinks away over a fraction of a second, then turns itself and its trail off. From the first moment of that animation the pickup must no longer count as active, so it cannot be collected twice.

Today the pickup has exactly two states, driven by the `active` field and the `Active` property. Draw returns early when `active` is false, and Update does the same. The `Active` setter also forwards the value to `emitter.Enabled`. So the only way for the game to take a pickup away after a hit is to set `Active = false`. That removes the model and stops the trailing emitter at once. Nothing in the class can show the pickup being taken rather than just disappearing.

The collect effect I want is simple and uses what the class already has. The pickup spins much faster for a moment and shrinks from full size to nothing. It keeps moving along `direction` while it does so, and then it turns off. The rotation code, the `Transform` matrix and the drift in Update already cover the motion. All that is missing is a third state between "active" and "off", plus a factor that scales the model down.

The key decision is what `Active` reports during the animation. The game probably finds collisions by checking `Active` together with `BoundingSphere`. It keeps the pickups in a pooled array, so it probably also treats an inactive pickup as free for the next `Spawn`. If `active` stayed true while the pickup shrank, every frame of the animation would register another pickup. So the new `Collect()` method clears `active` straight away. A separate private `collecting` flag keeps Draw and Update working. Callers that only look at `Active` keep the same meaning they have now: this pickup can be taken. A read-only `Collecting` property lets the game ask about the animation if it ever needs to.

I could have driven the animation from the `Active` setter, so that `Active = false` always played it. I am not doing that. The setter is the existing way to switch a pickup off right away, and the game may rely on that for resets or menus. So the setter keeps its current behaviour. It also cancels any animation in progress by clearing `collecting` and putting `scaleFactor` back to 1. That way a forced switch-off really is immediate, and a later `Active = true` does not show a half-shrunk model.

For the shrink, I multiply `scale` by a new `scaleFactor` inside `Transform`. `scaleFactor` is 1 except while collecting. `Spawn` resets both `collecting` and `scaleFactor` right after `active = true`. That happens before it computes `boundingSphere` from `Transform`, so a respawned pickup starts at full size with the right sphere. This matters when the pool hands out a pickup whose animation has not yet finished. `Spawn` randomises the three rotation velocities again anyway. So `Collect` can safely multiply them by `collectSpinBoost` without saving the old values.

The animation runs in a private `UpdateCollect` method. Update calls it after the Playing check and before the `!active` check, then returns. A paused game therefore freezes the animation just as it freezes normal movement. It uses the same `timeDelta` scaling of 50 for rotation and the same `direction * elapsed` drift as the normal path. It counts `collectTime` in real seconds against `collectDuration`. It sets `scaleFactor = 1 - t*t`, with `t` clamped to [0, 1], so the pickup shrinks gently at first and quickly at the end. When the time is up, it clears `collecting` and disables the emitter. At that point Draw sees both flags false and stops.

Here is a worked example at 60 frames per second, where elapsed is about 0.0167 s. With today's code, setting `Active = false` means the next Draw shows nothing and the emitter is off. With the new `Collect()`, `Active` reads false from the same call. After about 12 frames, `collectTime` is about 0.2 s, `t` is 0.5 and `scaleFactor` is 0.75, so the model draws at scale 15 instead of 20. Around frame 24, `t` reaches 1, `scaleFactor` reaches 0 and the pickup and emitter switch off. A spin velocity of 2 becomes 16 after the boost. With `timeDelta` at about 0.83 per frame, that turns about 13 degrees per frame instead of about 1.7.

The emitter keeps following the shrinking model during the animation. Its position comes from `Vector3.Transform(modelBoundingSphere.Center, Transform)`, as in the normal path, so the trail stays attached to the pickup. The emitter is only disabled at the end. This is why it stays visible for the 0.4 s rather than stopping at the hit.

There are a few edge cases. `Collect()` on a pickup that is not active does nothing. A game loop that calls it again on a later frame, or on an already expired pickup, therefore cannot restart the animation. The behind-the-camera check on `position.Z` is not run while collecting. That is harmless, because the animation ends by itself after `collectDuration` of Playing time. `boundingSphere` is not updated while collecting and keeps its last value. Since `Active` is false, the game has no reason to use it.

Draw changes only its early-out, from `!active` to `!active && !collecting`. The MainMenu check stays first. The shader parameters are set the same way and simply pick up the smaller `Transform`.

Beyond the new state, other parts have to change to stay correct. The file header now describes `Collect` and the fact that `Active` reads false during the animation. The comment on `Transform` now mentions the scale factor. The game's collision code will need to call `Collect()` instead of setting `Active = false` to get the effect. Until it does, behaviour is exactly as today, because `scaleFactor` stays 1 and `collecting` stays false.

A test should check four things. First, `Active` is false right after `Collect()` while `Collecting` is true. Second, `Transform` scales by 20 times `1 - t*t` at a given elapsed time. Third, both flags are false, and the emitter is disabled, once 0.4 s of Playing updates have passed. Fourth, `Spawn` during the animation gives a full-size, active pickup. It should also check that `Active = false` during the animation stops it at once, and that `Collect()` on an inactive pickup leaves it inactive and not collecting.

@@ -4,7 +4,8 @@
  * game component, and it must run before Spawn, which uses both. Spawn resets the position and
  * gives random rotation, after which Update advances the pickup only while the game is Playing.
  * The pickup switches itself and its emitter off once its Z passes more than 50 units beyond the
- * camera's Z.
+ * camera's Z. Collect plays a short spin-and-shrink animation instead of making the pickup vanish
+ * at once; Active reads false from the moment it starts, so the pickup can only be taken once.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -29,11 +30,31 @@
 		Vector3 position;
 		Vector3 direction;
 		bool active = false;
+		/// <summary>
+		/// True while the collect animation runs; the pickup still draws but Active reads false.
+		/// </summary>
+		bool collecting = false;
+		float collectTime;
+		/// <summary>
+		/// Length of the collect animation in seconds.
+		/// </summary>
+		const float collectDuration = 0.4f;
+		/// <summary>
+		/// How much faster the pickup spins while it is being collected.
+		/// </summary>
+		const float collectSpinBoost = 8f;
+		/// <summary>
+		/// Multiplies scale in Transform; 1 except during the collect animation.
+		/// </summary>
+		float scaleFactor = 1;
 		public bool Active
 		{
 			set
 			{
 				active = value;
+				// Setting Active directly cancels any collect animation in progress.
+				collecting = false;
+				scaleFactor = 1;
 				// The emitter is null until Initialize runs, so this setter can be used earlier.
 				if (emitter != null)
 					emitter.Enabled = value;
@@ -55,11 +76,18 @@
 		{
 			get { return (ShipGame)Game; }
 		}
+		/// <summary>
+		/// True while the collect animation is playing.
+		/// </summary>
+		public bool Collecting
+		{
+			get { return collecting; }
+		}
 		public Matrix Transform
 		{
-			// Scale first, then X, Y and Z rotations in degrees, then translation, so the pickup
-			// spins about its own origin.
-			get{ return Matrix.CreateScale(scale) * 
+			// Scale first (shrunk by scaleFactor while collecting), then X, Y and Z rotations in
+			// degrees, then translation, so the pickup spins about its own origin.
+			get{ return Matrix.CreateScale(scale * scaleFactor) * 
 				Matrix.CreateRotationX(MathHelper.ToRadians(xRotation)) * 
 				Matrix.CreateRotationY(MathHelper.ToRadians(yRotation)) * 
 				Matrix.CreateRotationZ(MathHelper.ToRadians(zRotation)) * 
@@ -93,10 +121,29 @@
 			emitter.Enabled = true;
 
 			active = true;
+			collecting = false;
+			scaleFactor = 1;
 
 			boundingSphere.Center = Vector3.Transform(modelBoundingSphere.Center, Transform);
 			// Rotation keeps the radius the same, so scaling the model radius is enough.
 			boundingSphere.Radius = modelBoundingSphere.Radius * scale;
+		}
+
+		/// <summary>
+		/// Starts the collect animation: the pickup stops counting as active at once, spins faster
+		/// and shrinks to nothing over collectDuration seconds while it keeps drifting, then switches
+		/// itself and its emitter off. Does nothing if the pickup is not active.
+		/// </summary>
+		public void Collect()
+		{
+			if (!active)
+				return;
+			active = false;
+			collecting = true;
+			collectTime = 0;
+			xRotationVelocity *= collectSpinBoost;
+			yRotationVelocity *= collectSpinBoost;
+			zRotationVelocity *= collectSpinBoost;
 		}
 
 		public override void Initialize()
@@ -129,7 +176,7 @@
 		{
 			if (ShipGame.GameState == GameState.MainMenu)
 				return;
-			if (!active)
+			if (!active && !collecting)
 				return;
 			foreach (ModelMesh mesh in model.Meshes)
 			{
@@ -153,6 +200,11 @@
 			// MainMenu.
 			if (ShipGame.GameState != GameState.Playing)
 				return;
+			if (collecting)
+			{
+				UpdateCollect(gameTime);
+				return;
+			}
 			if (!active)
 				return;
 			// Scaled by 50, so at 60 frames per second one frame gives about 0.83 units and a
@@ -174,5 +226,28 @@
 			}
 			base.Update(gameTime);
 		}
+
+		/// <summary>
+		/// Advances the collect animation by one frame.
+		/// </summary>
+		private void UpdateCollect(GameTime gameTime)
+		{
+			float elapsed = (float)gameTime.ElapsedGameTime.TotalSeconds;
+			collectTime += elapsed;
+			float timeDelta = elapsed * 50;
+			xRotation += xRotationVelocity * timeDelta;
+			yRotation += yRotationVelocity * timeDelta;
+			zRotation += zRotationVelocity * timeDelta;
+			// Shrinks slowly at first and faster toward the end.
+			float t = MathHelper.Clamp(collectTime / collectDuration, 0, 1);
+			scaleFactor = 1 - t * t;
+			position = position + (direction * elapsed);
+			emitter.Position = Vector3.Transform(modelBoundingSphere.Center, Transform);
+			if (collectTime >= collectDuration)
+			{
+				collecting = false;
+				emitter.Enabled = false;
+			}
+		}
 	}
 }
